When a popup menu cannot supply its bar, the wrapper hands back null without a word, and whatever relies on the bar fails later with no hint of the cause. Leave a trace warning naming the popup and the reason, without flooding the output or changing results.

The Bar getter asks the popup for its CommandBar and returns null when there is none; otherwise it returns whatever GetBar gives for that command bar. Neither path leaves any record. The comment in the getter says the forwarding members rely on a bar being present, so a null here probably surfaces as a bare NullReferenceException in one of them, with nothing to say which popup was involved or which of the two lookups came up empty.

The getter is the right spot for the diagnostic, because it is the only point where the two causes can still be told apart. Throwing a descriptive exception there would say more, but a caller may legitimately read Bar and test it for null, so the return value has to stay as it is. I use the framework's Trace class with a warning, which needs no logger of our own and only produces output in builds where TRACE is defined. Since the bar is looked up on every access, a warning each time could bury everything else, so each wrapper reports only once.

Take a popup captioned Tools with no command bar. Today Bar gives null silently; afterwards it still gives null, and the first read also traces "MenuPopup90 'Tools': the popup has no command bar." A second read on the same wrapper gives null and traces nothing. If the command bar exists but GetBar returns null, the result is again null, with the other reason in the text. When GetBar returns a bar, that bar is returned and nothing is traced.

The caption goes in as a format argument, so braces in it do no harm. Reading it is one more COM call, made only on the failing path and on the popup that has just answered for CommandBar; the flag is set first, so it is attempted at most once per wrapper. The menu manager creates these wrappers through the constructor, which keeps its signature, though two wrappers around one popup would each warn. A test with a trace listener should pin down both reasons, the single warning over repeated reads, and silence when a bar is found.

@@ -17,6 +17,16 @@
     {
         internal MenuPopup90(CommandBarPopup popup) : base(popup) { }
 
+        // Set once a missing bar has been traced, since Bar is resolved again on every access.
+        private bool _MissingBarTraced;
+        private void TraceMissingBar(string reason)
+        {
+            if (_MissingBarTraced)
+                return;
+            _MissingBarTraced = true;
+            System.Diagnostics.Trace.TraceWarning("MenuPopup90 '{0}': {1}", this.Popup.Caption, reason);
+        }
+
         // Properties
         internal CommandBarPopup Popup
         {
@@ -30,9 +40,15 @@
                 // rely on a bar being present.
                 CommandBar V = this.Popup.CommandBar;
                 if (V == null)
+                {
+                    TraceMissingBar("the popup has no command bar.");
                     return null;
+                }
                 // Looked up on every access instead of being kept in a field.
-                return _VSC.Manager.Menus.GetBar(V);
+                MenuBar bar = _VSC.Manager.Menus.GetBar(V);
+                if (bar == null)
+                    TraceMissingBar("the menu manager returned no bar for its command bar.");
+                return bar;
             }
         }
         /// <summary>
